Returning the same object twice to a QuickObjectPool is accepted today: the second Return deposits it again, runs OnReturn again and reports success. Two later Get calls can then hand one object to two owners, who overwrite each other's state. A pool should hold any given object at most once. Returning an object that is already stored should leave the pool untouched, skip OnReturn and yield -4, distinct from the existing -1 and -3. Distinct objects that merely compare equal must still both be accepted, and an object taken out again must be returnable as before.

Return has two ways to refuse: it answers -1 for null, and it passes on whatever negative index Deposit gives. Nothing in it asks whether the object is already sitting in the pool. A second Return of the same reference goes straight to Deposit, and if that succeeds, OnReturn runs once more and the caller gets a normal index. The default StackRepository probably takes whatever it is handed; that is worth confirming, but Return should not depend on it, because subclasses can override Deposit.

Take an object A, an empty pool and a repository that accepts repeats. Today the first Return(A) gives 0 and so does the second, leaving two entries for A. The next Get withdraws A and calls OnAcquire, and the one after it withdraws A and calls OnAcquire again, so two owners share an instance. With the check in place, the first Return gives 0, the second gives -4, one entry remains, and the second Get finds nothing stored and creates a fresh object.

The mistake is easy to make and hard to notice. The extension helpers call Return as a bare statement, including on it.Current while walking a sequence, so a sequence that repeats an element feeds the same object in twice and nobody looks at the result. That is why the pool itself has to stay correct and not just report a code. I prefer a code to an exception because Return already signals refusal with negative numbers, and a throw in the middle of such a loop would strand the remaining elements.

The repository offers a count, a withdraw, a deposit and a clear in the calls made here, and none of those answers whether an object is inside. Emptying it and refilling it to look would be slow and would disturb the order. So I keep a private record of stored objects beside it: Return adds after a successful deposit, Get removes what it withdraws, Clear empties it. The check belongs in Return before Deposit, so an overriding Deposit is covered without having to cooperate. Whether some override already uses -4 for its own purpose still has to be checked.

The record must compare by reference. CollectionPool derives from this class and hooks OnReturn, and a pooled type may define equality by content or have a hash that changes when it is reset. Ordinary equality could refuse a distinct object that looks the same, or lose track of one whose state OnReturn has altered. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

The awkward case is that repository is protected, so a subclass may withdraw from it directly and the record would not hear of it. A naive lookup would then refuse a legitimate return. Suppose A and B are returned and a subclass takes B out itself: the pool holds 1 object, the record holds 2. As long as deposits go through Return and none repeats an object still stored, the record contains at least everything stored, so equal counts mean it is exact. I therefore refuse only when the counts agree; here 1 differs from 2, B is accepted, and both stand at 2 again.

The price is that detection lapses while the counts differ, and the record keeps references to objects withdrawn behind its back. When the pool is empty the record is wiped at the next Return, which bounds that in ordinary use. I add to the record before calling OnReturn, so a hook that throws leaves the record matching the repository, and a hook that returns the same object again is refused. None of this makes the pool safe across threads; Get already reads the count and withdraws without a lock.

Tests should pin down that a repeated Return gives -4, leaves the free count at 1 and does not run OnReturn again, and that two Gets afterwards yield different instances. They should also cover a return, get, return cycle succeeding, a return after Clear succeeding, two equal but distinct objects both being stored, and a subclass that withdraws directly from repository still getting its object accepted.

@@ -2,15 +2,35 @@
  * Abstract pool of untyped objects. Get withdraws a stored object and calls OnAcquire on it, or,
  * when nothing is stored, makes one through DoCreate and OnCreate. Return deposits the object into
  * a StackRepository made on the first deposit, then calls OnReturn. Subclasses supply DoCreate and
- * may override the hooks or Deposit.
+ * may override the hooks or Deposit. An object that is already stored is refused by Return.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BRARIMEX.Collections
 {
   public abstract class QuickObjectPool : TinyDisposableObject, IObjectPool
   {
+    /// <summary>
+    /// Compares by reference, since pooled objects may define equality by their changing content.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     protected IPoolRepository repository;
+
+    private readonly HashSet<object> pooled = new HashSet<object>(new IdentityComparer());
 
     object IObjectPool.GetObject()
     {
@@ -49,18 +69,23 @@
         return Create();
 
       object result = repository.WithdrawObject();
+      pooled.Remove(result);
       OnAcquire(result);
       return result;
     }
 
     /// <summary>
-    /// Returns -1 for null and a negative Deposit result on failure (-3 by default); otherwise it
-    /// returns the Deposit index (0 by default). OnReturn runs only after a successful deposit.
+    /// Returns -1 for null, -4 for an object that is already stored and a negative Deposit result
+    /// on failure (-3 by default); otherwise it returns the Deposit index (0 by default). OnReturn
+    /// runs only after a successful deposit.
     /// </summary>
     public int Return(object value)
     {
       if (value == null)
         return -1;
+
+      if (IsPooled(value))
+        return -4;
 
       int index = Deposit(value);
       if (index < 0)
@@ -68,6 +93,7 @@
         return index;
       }
 
+      pooled.Add(value);
       OnReturn(value);
       return index;
     }
@@ -82,12 +108,26 @@
 
       var result = repository.Count;
       repository.Clear();
+      pooled.Clear();
       return result;
     }
 
     #endregion
 
     #region Core
+
+    /// <summary>
+    /// Subclasses may withdraw from the repository directly, which leaves extra entries in the
+    /// record. It is trusted only while its size matches the repository.
+    /// </summary>
+    private bool IsPooled(object value)
+    {
+      int stored = FreeCount;
+      if (stored == 0)
+        pooled.Clear();
+
+      return stored == pooled.Count && pooled.Contains(value);
+    }
 
     protected IPoolRepository GetLazyRepository()
     {
